The loading screen can be held open for a set number of seconds with a caption, but the caption never changes during the hold, so a long wait looks the same as a freeze. Callers should be able to ask for a timed loading screen whose caption also counts down the whole seconds left, with either their own text or an operation feedback string. They should be able to read the seconds left too. When the hold ends and the window is still up, the caption should be plain again. Existing ways of showing, captioning and hiding the screen must behave as now.

The timed show is built from two pieces today: showWithTimelimit calls Show and then SetEndTime, and Update compares the armed deadline with Time.time. The caption is a separate matter. updateInfo assigns whatever string it receives to m_lableInfo and afterwards only another updateInfo call, InitMenuProc or DestroyMenuProc touches the label, so the deadline and the label know nothing about each other.

That separation is the gap. The class already holds the one number a waiting player would want, the distance between waitloadingEnd and Time.time, but waitloadingEnd is private and only serves to block Hide and to trigger the hide in Update. A caller who wants a countdown would have to keep a second clock and call updateInfo every second, and that clock would drift from the real deadline as soon as someone calls SetEndTime again.

So the countdown belongs here, driven by the deadline itself. I want a new entry point next to showWithTimelimit that takes a caption, and a twin that takes an operation id like showWithTimeLimitAndIntro does. Making every timed show count down would be shorter, but it would alter the text that present callers get, and they have not asked for that. Opting in through separate methods keeps their screens as they are.

The twin needs the same lookup that showWithTimeLimitAndIntro performs inline: StringTable.GetString with EStrCategory.OperationFeedback, and an empty string when the result is null. Copying those lines would leave two places to keep in step, so I move them into introText and have both methods use it. The existing method still shows the window first, then looks up the text, then calls updateInfo, so its order is untouched.

For the state, I keep the caption as the caller gave it in m_caption, a flag m_countdown, and the last number written in m_shownSeconds. The plain caption has to be kept apart from the displayed text, because otherwise each tick would have to strip the old number from the label before adding a new one. captionText composes the two: it returns m_caption alone without a countdown, and the caption followed by the seconds in brackets with one. An empty caption gives only the bracketed number, with no leading space.

I put a bare number in brackets rather than a phrase such as "seconds left". The intro strings come from StringTable, which suggests the game's text is meant to be looked up rather than written in code, and a number needs no entry there. Letting the caller pass a format string is another option, but then a stray brace in a caption could make string.Format throw in the middle of a loading screen.

The seconds round up, so that a five second hold starts at 5 and the last part of a second still reads 1. Rounding up has a trap with floats: the deadline is a sum of Time.time and the wait, and the sum can land slightly above the exact value. Subtracting Time.time again may then give a hair over 5, and a plain ceiling would flash 6 on the first frame. Subtracting a slack of 0.01 before the ceiling prevents that, at the cost of a change that comes a hundredth of a second early. The same value is exposed as remainTime, which is 0 when no deadline is armed and never negative.

Take a call at Time.time 30 with a wait of 5 and the caption "Entering the map". Under the present lines the nearest thing is showWithTimelimit(5f) followed by updateInfo("Entering the map"), and the label reads exactly that until Update sees the time go past 35. With the countdown, the label reads "Entering the map (5)" at first. At 31.1 there are 3.9 seconds left, so it reads "Entering the map (4)", and at 34.5 it reads "Entering the map (1)".

Update is the natural place for ticking because it already watches the deadline. The deadline test stays first and unchanged, and the countdown goes in an else branch that only writes the label when the whole second differs from m_shownSeconds. That avoids building a new string every frame. Because the number is always derived from waitloadingEnd, a SetEndTime call during a countdown simply moves it, and the next Update shows the new value. Time.time drives both, so if the game clock is stopped the hold and the number stop together.

Ending needs care. Both ClearEndTime and the expiry in Update zero waitloadingEnd and then call Hide(true), and I stop the countdown between those two steps. If the window goes away, the text hardly matters. If forceShow is on, the window probably stays up, and without this step it would keep a stale number such as "(0)" for the rest of its life. stopCountdown does nothing when no countdown is running, so an ordinary ClearEndTime, like the one NetworkProxy makes, leaves the label alone.

showWithTimelimit also has to stop a countdown that is still running. Otherwise a plain timed show, or one with an intro, that follows a countdown would inherit the bracketed number. The new entry point goes through showWithTimelimit as well, so it first ends any older countdown, then arms its own deadline, and only then turns the flag on. It sets the flag only if the deadline is non-zero, since zero means no hold in this class and a countdown without a deadline would never be ended by Update.

InitMenuProc sets the label text to string.Empty. That is right for a plain show, but if the window is rebuilt while a countdown runs, the number would return only when the second next changes. I let it write captionText in that case and keep the empty text otherwise. The comment above it says the text is cleared on every init, so it has to be adjusted, and the header comment should describe the countdown too.

updateInfo keeps its direct use of m_accessor, including how it behaves when there is no accessor, because that is not part of this request. It now records the caption and assigns captionText, which without a countdown is the very string passed in, null included. During a countdown, a caller can replace the wording and the number stays attached. The writes from Update and stopCountdown go through refreshCaption, which checks m_accessor and the label first, since those can run after the window's objects are destroyed.

Tests should pin down a few things. A countdown with "Entering the map" should put the number in the label, and an empty caption should give only the brackets. updateInfo during a countdown should keep the number, while after a plain showWithTimelimit it should give the exact text. With forceShow on, ClearEndTime should leave the plain caption and a remainTime of 0. The existing sequence of a timed show, updateInfo, a blocked Hide and ClearEndTime never starts a countdown, so it should pass as it stands.

@@ -3,7 +3,8 @@
  * flag, and show a caption. Show records the start second since GameInfo.TIME_START so showTime
  * can report elapsed seconds. SetEndTime arms a deadline that makes Hide ignore calls until Update
  * sees the deadline pass or ClearEndTime disarms it. Both of those zero the deadline before
- * calling Hide.
+ * calling Hide. A countdown show adds the whole seconds left until the deadline to the caption. It
+ * ends together with the deadline, and the caption is then written again without the number.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,15 @@
     private UILoadingAccessor m_accessor;
     private float waitloadingEnd;
 
+    // Taken off before rounding up, so float error in the deadline cannot add a second.
+    private const float COUNTDOWN_SLACK = 0.01f;
+
+    // Caption as the caller gave it, without the countdown number.
+    private string m_caption = string.Empty;
+    private bool m_countdown;
+    // Seconds last written by the countdown; the label is only rewritten when they change.
+    private int m_shownSeconds;
+
     public bool forceShow
     {
         get { return m_forceShow; }
@@ -51,9 +61,10 @@
 
         m_accessor.m_vfxMR.material.shader = Shader.Find("Particles/AdditiveNGUI_Upper");
 
-        // The info label is enabled on every init and its text is cleared.
+        // The info label is enabled on every init. Its text is cleared unless a countdown is still
+        // running, which keeps its caption when the window is rebuilt.
         m_accessor.m_lableInfo.enabled = true;
-        m_accessor.m_lableInfo.text = string.Empty;
+        m_accessor.m_lableInfo.text = m_countdown ? captionText() : string.Empty;
     }
 
     protected override void DestroyMenuProc()
@@ -83,17 +94,23 @@
     {
         // Must be zeroed before Hide, which otherwise returns immediately.
         waitloadingEnd = 0f;
+        stopCountdown();
         Hide(true);
     }
 
     public void updateInfo(string info)
     {
+        m_caption = info;
+
+        // During a countdown the number stays behind the new caption.
         if (m_accessor.m_lableInfo != null)
-            m_accessor.m_lableInfo.text = info;
+            m_accessor.m_lableInfo.text = captionText();
     }
 
     public void showWithTimelimit(float timelimit)
     {
+        // A plain timed show must not inherit the number of an earlier countdown.
+        stopCountdown();
         Show();
         SetEndTime(timelimit);
     }
@@ -102,11 +119,59 @@
     {
         showWithTimelimit(timeLimit);
 
+        updateInfo(introText(opId));
+    }
+
+    public void showWithCountdown(float timeLimit, string info)
+    {
+        showWithTimelimit(timeLimit);
+
+        // A zero deadline means no hold, so there is nothing to count down to.
+        m_countdown = waitloadingEnd != 0f;
+        m_shownSeconds = remainTime;
+        updateInfo(info);
+    }
+
+    public void showWithCountdownAndIntro(float timeLimit, int opId)
+    {
+        showWithCountdown(timeLimit, introText(opId));
+    }
+
+    private string introText(int opId)
+    {
         string intro = StringTable.GetString(EStrCategory.OperationFeedback, opId);
         if (intro == null)
             intro = string.Empty;
 
-        updateInfo(intro);
+        return intro;
+    }
+
+    private string captionText()
+    {
+        if (!m_countdown)
+            return m_caption;
+
+        string seconds = "(" + remainTime + ")";
+        if (string.IsNullOrEmpty(m_caption))
+            return seconds;
+
+        return m_caption + " " + seconds;
+    }
+
+    private void refreshCaption()
+    {
+        if (m_accessor != null && m_accessor.m_lableInfo != null)
+            m_accessor.m_lableInfo.text = captionText();
+    }
+
+    private void stopCountdown()
+    {
+        if (!m_countdown)
+            return;
+
+        // The window may stay up after the hold, so the number is taken off the label.
+        m_countdown = false;
+        refreshCaption();
     }
 
     public int showTime
@@ -121,6 +186,18 @@
         }
     }
 
+    // Whole seconds until the deadline, rounded up; 0 when no deadline is armed.
+    public int remainTime
+    {
+        get
+        {
+            if (waitloadingEnd == 0f)
+                return 0;
+
+            return Mathf.Max(0, Mathf.CeilToInt(waitloadingEnd - Time.time - COUNTDOWN_SLACK));
+        }
+    }
+
     public override void Hide(bool _destroy = true)
     {
         if (waitloadingEnd != 0f)
@@ -140,7 +217,13 @@
         if (waitloadingEnd != 0f && waitloadingEnd < Time.time)
         {
             waitloadingEnd = 0f;
+            stopCountdown();
             Hide(true);
         }
+        else if (m_countdown && remainTime != m_shownSeconds)
+        {
+            m_shownSeconds = remainTime;
+            refreshCaption();
+        }
     }
 }
